MeadowsConfig.Bind sets up every Meadows setting in one unbroken method, from the Dawn Wand's eitr cost to the visual switches. Seven config sections run together there. Hart's Bound and Hivecall share one section, and so do the Herdward pieces and the Gentle Wilds bonus, so the section name alone does not show which feature a setting tunes. Make the setup readable feature by feature, so that someone retuning one spell or item finds all its settings in one place. Users' config files and other code must notice nothing: same sections, keys, defaults, limits, descriptions, sync flags and binding order.

Bind is a single method that starts with DartEitr and ends with the Visuals switches, and everything between is a flat sequence of assignments. What separates one feature from the next is a blank line in some places, a comment in others, and nothing at all in a few. The file's job is to be the one spot where the Meadows balance is tuned, so being able to find things in it is most of its worth.

The weak spots are where the subject changes without a sign. SetEitrRegen, the first Gentle Wilds value, directly follows MovementModifier, which belongs to each worn piece. TeaHealth directly follows CastMoveBonus, so a drink's health sits right under a set bonus for casting. HartsLeapForward follows HartsPush the same way, although one is about take-off and the other about the ring's knockback. A reader has to parse the keys to notice that the topic has moved on.

The section strings do not settle it either. Hart's Bound and Hivecall both live in "Meadows.StagcrownStaff", and a comment exists just to say so. The pieces and the set bonus both live in "Meadows.Herdward". The section is organised by item, because that is what a user sees in the config file, while someone changing balance thinks by spell or effect. Those are two different groupings, and the code only spells out the first.

I therefore want Bind to become a short list of calls, with one private method per feature: the Dawn Wand, Hart's Bound, its leap, Hivecall, the Herdward pieces, Gentle Wilds, the Honeyed Tea, the Eikthyr drop, the Primer and the visuals. The list doubles as a table of contents. Each method gets a summary that says what it covers and, where a section is shared, which other method uses it too. That replaces the loose comments that now play the part of headings.

I divide Hart's Bound in two because it has two parts that are tuned separately. Cost, cooldown and the landing ring are one question; leap speed, carry time, the height payoff and the air dive are another. The leap group opens at HartsLeapForward, with its 13 m/s default, right after HartsPush with its 90. Hivecall stays whole, since everything in it describes the one hive and its throw.

The obvious alternative is to give each feature its own config class. That would move the fields, and other code reads them as MeadowsConfig.HartsDive, MeadowsConfig.CalmRange, MeadowsConfig.TeaRegen and so on. Every one of those readers would have to follow, for no gain that private methods do not already give. Keeping the fields in place and keeping Bind public and parameterless means that the call in Meadows.cs compiles and works as it does today.

I also consider naming the section strings as constants. It would touch every call and would guard against a mistyped section, but it does nothing for the problem at hand, which is finding where a feature begins and ends. The strings are also easier to compare with a user's config file when they are written out in the call. I leave them literal, and the warning about renaming sections and keys stays in Bind, reworded so that it plainly covers the methods below it.

Binding each entry where its field is declared would put declaration and setup together, but then the entries would come into being when the type is first touched instead of when Bind is called. The documentation says that Bind must run before any field is read, and I want that to remain the one explicit moment. Splitting the body while leaving the entry point alone keeps that contract.

Order deserves care. Cfg might register entries in the order in which it receives them, and I would have to check whether anything depends on that. The simplest answer is not to raise the question: the methods are called in the order in which their contents run now, and nothing moves within a group. DartEitr is still the first entry bound, HiveScale still comes just before HoodArmor, and HerdwardAura is still bound after Tier1Slots.

Take a config file that holds CalmRange = 10 under Meadows.Herdward. At present Bind reaches the call with section "Meadows.Herdward", key "CalmRange", default 6 and limits 0 to 50, and the field gets the entry for that pair, which should read 10. Afterwards Bind reaches the identical call through BindGentleWilds, so the same pair and limits are asked for and the result is again 10. With no saved value, the default of 6 applies both ways.

The drop count shows that I am not slipping in a rule along the way. EikthyrMin defaults to 5 and EikthyrMax to 7, each accepted from 0 to 100 independently. Someone who sets the minimum to 10 and leaves the maximum at 7 gets exactly those two numbers now and will get them afterwards. Whether that pair should be reconciled is a separate decision about gameplay, so I only state in the summary that nothing here orders the two. The synced: false flags on HiveScale, WeaponGlow and HerdwardAura likewise stay as they are.

The split does bring one new way to go wrong: a method can exist without being called. If BindGentleWilds were left out of the list, the code would still compile, CalmRange would stay null, and the property in GentleWilds.cs that reads its Value would throw a NullReferenceException on first use. That is harder to spot than a missing assignment in a flat list. I therefore write the rule into both the file header and the summary of Bind: a new method needs its call, and a field whose method is not called stays null.

The comments that the new structure would falsify need mending too. The header says that Bind creates the entries through Cfg.F, Cfg.I and Cfg.B, which becomes only indirectly true, and the summary says that each line replaces its field, which is no longer so once the lines are calls. Both should describe the two levels. The facts in the comments that turn into summaries, such as Hivecall's cost and cooldown reaching the spell through the second Cfg.Live in MeadowsSpells, are carried over and not dropped.

A test worth having runs Bind and then walks the public static fields by reflection, asserting that none is null. That pins the one mistake this layout makes possible, and it keeps working when settings are added. A second check could compare the section, key and default of each entry with a fixed list, with CalmRange at 6 and Tier1Slots at 1 among them, so that a later rearrangement cannot strand a saved value. Both probably need Cfg to be given a config file first, and how a test would do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds every tunable number and switch for the Meadows ring's spells, armor, food, boss drop,
- * first-tier book and visuals as static BepInEx ConfigEntry fields. Bind creates them all through
- * Cfg.F, Cfg.I and Cfg.B, each call passing a section, a key, a default and a description, and for
- * numbers a lowest and a highest value. The fields stay null until Bind has run, so reading .Value
+ * first-tier book and visuals as static BepInEx ConfigEntry fields. Bind fills them all by calling
+ * one private method per spell, item or group of settings. Those methods go through Cfg.F, Cfg.I
+ * and Cfg.B, each call passing a section, a key, a default and a description, and for numbers a
+ * lowest and a highest value. A new setting belongs in the method of the thing it tunes, and a new
+ * method needs its call in Bind. The fields stay null until Bind has run, so reading .Value
  * before then throws a NullReferenceException. MeadowsSpells reads the eitr costs and Grimoire
  * cooldowns of both staff spells inside Cfg.Live callbacks.
  */
@@ -75,13 +77,34 @@
     public static ConfigEntry<bool> WeaponGlow, HerdwardAura;
 
     /// <summary>
-    /// Must run once before any field here is read. Each line replaces its field with the entry Cfg
-    /// returns for that section and key.
+    /// Must run once before any field here is read. Each method called here replaces its fields with
+    /// the entries Cfg returns for their sections and keys. A field whose method is not called stays
+    /// null.
     /// </summary>
     public static void Bind()
     {
-        // Section and key strings are what users see and edit in the config file. Renaming one
-        // leaves any saved value stranded under the old key and falls back to the default.
+        // For every method below: section and key strings are what users see and edit in the config
+        // file. Renaming one leaves any saved value stranded under the old key and falls back to
+        // the default.
+        // The calls follow the order of the fields above.
+        BindDawnWand();
+        BindHartsBound();
+        BindHartsLeap();
+        BindHivecall();
+        BindHerdward();
+        BindGentleWilds();
+        BindHoneyedTea();
+        BindEikthyrDrop();
+        BindPrimer();
+        BindVisuals();
+    }
+
+    /// <summary>
+    /// The Dawn Wand: Bramble Dart's cost, flight and hit, the burst that follows the fuse, and the
+    /// bleed the burst leaves behind.
+    /// </summary>
+    private static void BindDawnWand()
+    {
         DartEitr = Cfg.F("Meadows.DawnfeatherWand", "BrambleDartEitr", 5f, "Eitr cost of Bramble Dart.", 0f, 200f);
         DartSpeed = Cfg.F("Meadows.DawnfeatherWand", "BrambleDartSpeed", 38f, "Flight speed of the thorn seed (m/s).", 5f, 120f);
         DartPierce = Cfg.F("Meadows.DawnfeatherWand", "BrambleDartPierce", 9f, "Pierce damage of the seed's hit (the wand's weapon damage).", 0f, 500f);
@@ -93,7 +116,14 @@
         BleedDuration = Cfg.F("Meadows.DawnfeatherWand", "BleedDuration", 4f, "Seconds the burst's bleed lasts.", 0f, 60f);
         // The field is named for a tick, but its key and description speak of health per second.
         BleedPerTick = Cfg.F("Meadows.DawnfeatherWand", "BleedPerSecond", 3f, "Health lost per second while bleeding.", 0f, 200f);
-
+    }
+
+    /// <summary>
+    /// Hart's Bound, the Stagcrown Staff's primary: its cost, its Grimoire cooldown and the landing
+    /// ring. The leap before the ring is bound in BindHartsLeap.
+    /// </summary>
+    private static void BindHartsBound()
+    {
         HartsEitr = Cfg.F("Meadows.StagcrownStaff", "HartsBoundEitr", 16f, "Eitr cost of Hart's Bound (primary).", 0f, 200f);
         // MeadowsSpells copies this value and HartsEitr into HartsBound through Cfg.Live.
         HartsCooldown = Cfg.F("Meadows.StagcrownStaff", "HartsBoundGrimoireCooldown", 6f, "Seconds between Hart's Bound casts from the Grimoire.", 0f, 120f);
@@ -102,6 +132,14 @@
         // and the height bonus.
         HartsBlunt = Cfg.F("Meadows.StagcrownStaff", "HartsBoundBlunt", 16f, "Blunt damage of the landing ring at its centre (half at the rim; times power).", 0f, 500f);
         HartsPush = Cfg.F("Meadows.StagcrownStaff", "HartsBoundPush", 90f, "Knockback force of the ring.", 0f, 500f);
+    }
+
+    /// <summary>
+    /// The movement half of Hart's Bound: the leap's speed and carry, what the height of the fall
+    /// adds to the ring's damage and radius, and the dive when cast in midair.
+    /// </summary>
+    private static void BindHartsLeap()
+    {
         HartsLeapForward = Cfg.F("Meadows.StagcrownStaff", "LeapForwardSpeed", 13f, "Forward speed of the leap (m/s).", 0f, 40f);
         HartsLeapUp = Cfg.F("Meadows.StagcrownStaff", "LeapLift", 9.5f, "Upward speed of the leap (m/s).", 0f, 40f);
         HartsCarry = Cfg.F("Meadows.StagcrownStaff", "LeapCarrySeconds", 0.6f,
@@ -122,8 +160,15 @@
         HartsDive = Cfg.F("Meadows.StagcrownStaff", "AirDiveSpeed", 22f,
             "Cast while already in the air: you dive straight down at this speed and the ring scales with the drop. "
             + "0 = the ring goes off where you are.", 0f, 60f);
-        // Hivecall shares the StagcrownStaff section with Hart's Bound. Its eitr cost and cooldown
-        // reach the spell through the second Cfg.Live in MeadowsSpells.
+    }
+
+    /// <summary>
+    /// Hivecall, the Stagcrown Staff's secondary: its cost, the hive's stings, and the throw. It
+    /// shares the StagcrownStaff section with Hart's Bound. Its eitr cost and cooldown reach the
+    /// spell through the second Cfg.Live in MeadowsSpells.
+    /// </summary>
+    private static void BindHivecall()
+    {
         HiveEitr = Cfg.F("Meadows.StagcrownStaff", "HivecallEitr", 18f, "Eitr cost of Hivecall (secondary).", 0f, 200f);
         HiveCooldown = Cfg.F("Meadows.StagcrownStaff", "HivecallGrimoireCooldown", 8f, "Seconds between Hivecall casts from the Grimoire.", 0f, 120f);
         HiveDuration = Cfg.F("Meadows.StagcrownStaff", "HiveDuration", 8f, "Seconds the flung hive stays angry after it lands.", 1f, 60f);
@@ -142,7 +187,14 @@
         // This is the only float here passed synced: false. Size is a visual setting, like the two
         // Visuals switches at the end.
         HiveScale = Cfg.F("Meadows.StagcrownStaff", "HiveScale", 1f, "Size of the flung hive (1 = the vanilla hive).", 0.3f, 3f, synced: false);
-
+    }
+
+    /// <summary>
+    /// What each Herdward piece does by itself: armor, armor per upgrade, eitr regen and movement
+    /// modifier. The bonus for the whole set is bound in BindGentleWilds.
+    /// </summary>
+    private static void BindHerdward()
+    {
         HoodArmor = Cfg.F("Meadows.Herdward", "HoodArmor", 2f, "Armor of the Herdward Hood.", 0f, 200f);
         TunicArmor = Cfg.F("Meadows.Herdward", "TunicArmor", 2f, "Armor of the Herdward Tunic.", 0f, 200f);
         LeggingsArmor = Cfg.F("Meadows.Herdward", "LeggingsArmor", 2f, "Armor of the Herdward Leggings.", 0f, 200f);
@@ -152,9 +204,25 @@
         PieceEitrRegen = Cfg.F("Meadows.Herdward", "EitrRegenPerPiece", 0.05f, "Eitr regen per piece (0.05 = +5%).", 0f, 2f);
         // 0.8.4: still 0 (the rings buff the wearer's own speed, set()); for an actual worn penalty.
         MovementModifier = Cfg.F("Meadows.Herdward", "MovementModifier", 0f, "Movement speed modifier of each piece, like vanilla armor (-0.05 = 5% slower; 0 = no penalty, as before 0.8.4).", -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Gentle Wilds, the Herdward set bonus: eitr regen, calm animals and faster movement while
+    /// casting. It shares the Herdward section with the pieces.
+    /// </summary>
+    private static void BindGentleWilds()
+    {
         SetEitrRegen = Cfg.F("Meadows.Herdward", "SetEitrRegenBonus", 0.15f, "Gentle Wilds set bonus eitr regen (0.15 = +15%).", 0f, 5f);
         CalmRange = Cfg.F("Meadows.Herdward", "CalmRange", 6f, "Gentle Wilds: meadow animals don't notice you beyond this distance (m).", 0f, 50f);
         CastMoveBonus = Cfg.F("Meadows.Herdward", "CastMoveBonus", 0.30f, "Gentle Wilds: extra movement speed while casting (fraction of normal).", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Honeyed Tea: its food values, the Warm Honey buff it gives, and how many teas one craft
+    /// makes.
+    /// </summary>
+    private static void BindHoneyedTea()
+    {
         TeaHealth = Cfg.F("Meadows.HoneyedTea", "Health", 8f, "Health from the tea.", 0f, 200f);
         TeaStamina = Cfg.F("Meadows.HoneyedTea", "Stamina", 10f, "Stamina from the tea.", 0f, 200f);
         TeaEitr = Cfg.F("Meadows.HoneyedTea", "Eitr", 30f, "Eitr from the tea.", 0f, 300f);
@@ -166,16 +234,34 @@
         HoneyEitrRegen = Cfg.F("Meadows.HoneyedTea", "WarmHoneyEitrRegen", 0.20f, "Warm Honey eitr regen (0.2 = +20%).", 0f, 5f);
         // An int entry with a lower bound of 1, so each craft yields at least one tea.
         TeaCraftAmount = Cfg.I("Meadows.HoneyedTea", "CraftAmount", 2, "Teas made per craft.", 1, 20);
-
-        // Min and max are bound separately, each from 0 to 100.
+    }
+
+    /// <summary>
+    /// How much Dawnquartz Eikthyr drops, under the Resources section. Min and max are bound
+    /// separately, each from 0 to 100, and nothing here keeps the min at or below the max.
+    /// </summary>
+    private static void BindEikthyrDrop()
+    {
         EikthyrMin = Cfg.I("Resources", "EikthyrDawnquartzMin", 5, "Fewest Dawnquartz Eikthyr drops.", 0, 100);
         EikthyrMax = Cfg.I("Resources", "EikthyrDawnquartzMax", 7, "Most Dawnquartz Eikthyr drops.", 0, 100);
-        // The first-tier book's passive eitr regen and its spell slot count, under the Grimoire
-        // section.
+    }
+
+    /// <summary>
+    /// The Hearthbound Primer: the first-tier book's passive eitr regen and its spell slot count,
+    /// under the Grimoire section.
+    /// </summary>
+    private static void BindPrimer()
+    {
         Tier1EitrRegen = Cfg.F("Grimoire", "Tier1EitrRegen", 0.10f, "Hearthbound Primer eitr regen (0.10 = +10%).", 0f, 5f);
         Tier1Slots = Cfg.I("Grimoire", "Tier1Slots", 1, "Spell slots of the Hearthbound Primer.", 1, 4);
-
-        // Both Visuals switches default to on and are passed synced: false, like HiveScale.
+    }
+
+    /// <summary>
+    /// The two switches under the Visuals section. Both default to on and are passed synced: false,
+    /// like HiveScale in BindHivecall.
+    /// </summary>
+    private static void BindVisuals()
+    {
         WeaponGlow = Cfg.B("Visuals", "WeaponIdleGlow", true, "Wands and staffs glow softly at the tip (light and idle effect).", synced: false);
         HerdwardAura = Cfg.B("Visuals", "HerdwardSetAura", true, "Pollen motes round you while the full Herdward set is worn.", synced: false);
     }
